A firmware transfer empties the device's Data\Firmware folder before it has even opened the update package. If the ZIP cannot be read, holds no .bin or .dat file for the requested update, or is too large for the free space, the device is left with an empty or half-written firmware folder. A package with nothing to transfer even gets its header rewritten and the device ejected. The folder the package is extracted into is also never deleted. The package should be read and checked first, and the device touched only when the files will fit. The temporary files should always be removed.

Today the DoWork handler reads the properties header and then immediately deletes every file in the device's Data\Firmware folder. There are two loops, one under _isFirmwareUpdateNeeded and one under _isFirmwareDbUpdateNeeded, and both clear the same folder. Only after that does it call ZipFile.Read, extract every entry into a fresh folder from GetTemporaryDirectory, and queue the .bin and .dat files that match the flags. So every way the package can be bad is discovered after the device has already lost its working files.

Three concrete failures follow from that order. First, a corrupt ZIP makes ZipFile.Read throw. That exception is not a FileNotFoundException, so it ends DoWork and RunWorkerCompleted reports UnknownError. The folder is already empty by then. Second, a ZIP with no matching entries leaves updateFilesInfo empty. _CopyUsingStream does nothing, _errorNumber stays NoError, and the code goes on to write the header and eject the volume. Take a ZIP holding only readme.txt with both flags set: today the folder is wiped, nothing is copied, the header goes back with whatever UpdateType bits it already had, and the device reboots with an empty firmware folder and no dialog at all. Third, if the new files do not fit, the failure appears only as a write error partway through _CopyUsingStream. It is then classified as NoSpaceAvailable, but the old files are gone and a truncated file may be sitting on the device.

Separately, the folder returned by GetTemporaryDirectory is never deleted on any path. Each transfer leaves a full copy of the extracted package under the user's temp path.

I want the handler to work in stages. First read and extract the package. Then check that there is something to transfer and that it fits. Only then clear the device folder and copy. I considered wrapping the existing deletion loops in a check placed further down. However, the two loops are really one operation, because either flag clears the same folder. So I move that into a single helper, _ClearDeviceFirmwareFolder, and call it at one point, right before the 1% progress value and _CopyUsingStream. Items are only added to updateFilesInfo under one of the two flags, so a non-empty queue means at least one flag is set. Calling the helper unconditionally in that branch therefore clears the folder in exactly the cases the old loops did. The case of a firmware update whose ZIP has only a .bin still clears any .dat already present, as before. The helper keeps the same path literal and calls GetFiles directly, so a missing folder still throws DirectoryNotFoundException and ends as UnknownError, just as it does now.

An empty queue gets UnknownError. ErrorTypes is defined elsewhere and I do not want to add a member other code may switch on. UnknownError already has a dialog, M_Unknown_Error_UpgradingDevice, and DisplayMessages clears IsDataExchanging for it. This is the one change a caller or user will notice beyond the protection itself: an empty package now produces an error dialog instead of a silent reboot, and the header and eject are skipped. That skip happens because the existing check on _errorNumber == ErrorTypes.NoError around the header write no longer passes.

For space, _CheckSpaceForUpdate builds a DriveInfo from the first character of _deviceDrive, the same letter the eject call already uses. If the drive is not ready it returns DeviceDisconnected. Otherwise it sums the lengths of the queued source files and compares that with AvailableFreeSpace plus the combined length of the files currently in Data\Firmware, because those are about to be deleted. It returns NoSpaceAvailable when the requirement is larger. For example, 3 MiB of queued files with 1 MiB free and a 2.5 MiB old firmware file passes, because 3.5 MiB becomes available. With only a 1 MiB old file the total is 2 MiB. Today that case deletes the old file and then fails on a write. With the new lines it stops with NoSpaceAvailable and the device keeps its old file. The check here tolerates a missing firmware folder by counting it as zero, so that the later GetFiles call, not the estimate, decides how that case fails.

This check is an estimate. Cluster rounding on the device's file system can make a file occupy more than its length. So the existing HRESULT classification in _CopyUsingStream stays as the backstop, and I leave it alone. The check catches the clear cases before any damage is done, and the copy still catches a marginal one.

The space checker returns an ErrorTypes value instead of writing to _errorNumber itself. That keeps the decision in one visible spot in DoWork: empty queue, then space, then clear and copy only while _errorNumber is still NoError. The old reset of _errorNumber to NoError just before the copy goes away. At that point it could only be NoError anyway, and keeping it inside the guarded branch would add nothing. DisplayMessages already does the right thing for each outcome. NoSpaceAvailable and DeviceDisconnected clear IsDataExchanging, which the extraction loop may already have set to true for matching files.

For the temporary folder I declare tempDirectory as null before the outer try and assign it inside the using block in place of the local declaration. I then add a finally to the existing try/catch that calls _DeleteTemporaryDirectory. I chose this over wrapping the whole using body in a new try, which would re-indent dozens of unchanged lines for no benefit. The finally runs after the using has disposed the ZipFile, so no handle into the folder remains. It also runs when ZipFile.Read throws before any folder exists. That is why the helper skips a null or missing path. The helper deletes recursively and only logs a failure, through LogException as the rest of the file does, because a leftover temp folder must not turn a successful transfer into an error.

Timing matters in one respect. The finally runs on the worker thread before RunWorkerCompleted, so the cleanup is complete by the time DisplayMessages shows anything or the calling window closes. When the eject succeeds, the folder is deleted after the device has already been ejected. That is harmless, because the folder lives on the local temp path, not on the device.

The class comment at the top says DoWork clears Data\Firmware first and then extracts. That becomes false, so I rewrite that sentence to describe the new order and the cleanup. The comment above the using block also gains a note that nothing on the device is deleted until the package has been checked. The comments on _CopyUsingStream remain true, including the note about an empty list, even though DoWork now never passes one.

Some edge cases still need thought. ZIP entries inside subfolders are extracted under tempDirectory, and their FileName carries the subpath, exactly as today. Recursive deletion covers them. A read-only extracted file could make Directory.Delete fail, and that would only be logged. Also, the device could be unplugged between the space check and the clear. The resulting exception takes the same route it takes today.

A test should pin down several things. A package with no matching files must leave the device's Data\Firmware folder unchanged, must set UnknownError, and must not touch Properties.txt. A package larger than free space plus reclaimable space must leave the old files in place and report NoSpaceAvailable. A successful transfer must still produce identical files on the device with the same UpdateType bits. Finally, in every one of these cases, including a corrupt ZIP, no folder created by GetTemporaryDirectory should remain once RunWorkerCompleted fires.

@@ -2,9 +2,11 @@
  * Copies firmware and firmware-database files from a ZIP package onto a mounted device drive, then
  * updates the device's properties header and ejects the volume so the device reboots. The work
  * runs on a background worker. DoFirmwareTransferAsync stores its arguments in fields and starts
- * the worker. The DoWork handler clears the device's Data\Firmware folder, extracts the ZIP to a
- * temporary folder and queues the matching .bin and .dat files. _CopyUsingStream then copies them
- * while updating the view model's progress. Failures are recorded in the shared _errorNumber
+ * the worker. The DoWork handler extracts the ZIP to a temporary folder and queues the matching
+ * .bin and .dat files. Only when at least one file is queued and the files fit on the device does
+ * it clear the device's Data\Firmware folder; _CopyUsingStream then copies them while updating the
+ * view model's progress. The temporary folder is deleted when the work ends, whatever the outcome.
+ * Failures are recorded in the shared _errorNumber
  * field, which the completion handler passes to DisplayMessages before closing the optional
  * calling window.
  */
@@ -153,6 +155,25 @@
             return tempDirectory;
         }
 
+        /// <summary>
+        /// Deletes a folder made by GetTemporaryDirectory together with everything extracted into
+        /// it. A failure is only logged, because the transfer result does not depend on it.
+        /// </summary>
+        void _DeleteTemporaryDirectory(string tempDirectory)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempDirectory) && Directory.Exists(tempDirectory))
+                {
+                    Directory.Delete(tempDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Logger.LogException(ex);
+            }
+        }
+
         #endregion
 
         #region [Update firmware to device]
@@ -166,6 +187,9 @@
         {
             // Only FileNotFoundException is caught here. Any other exception ends DoWork and
             // reaches RunWorkerCompleted as e.Error, which is then reported as UnknownError.
+            // Declared outside the try so that the finally below can delete the extracted files
+            // whichever way the work ends.
+            string tempDirectory = null;
             try
             {
                 // The existing header is read first so that the UpdateType bits below are OR'd
@@ -173,42 +197,16 @@
                 BPropertiesFileHeader updatedPropertiesFileHeader = PropertyFileHelper.ReadPropertyFileHeader(_deviceDrive);
 
                 _errorNumber = ErrorTypes.NoError;
-
-                // Every file in the device's Data\Firmware folder is deleted before the new files
-                // are copied.
-                if (_isFirmwareUpdateNeeded)
-                {
-                    var firmwareDirectory = new DirectoryInfo(_deviceDrive + "\\\\Data\\Firmware");
-                    FileInfo[] filesOnDevice = firmwareDirectory.GetFiles();
-                    foreach (FileInfo file in filesOnDevice)
-                    {
-                        //delete previous firmware file
-                        file.Delete();
-                    }
-                }
-
-                // A database-only update clears the same folder, so any firmware file already
-                // there is deleted too. When both flags are set, this loop finds the folder
-                // already empty.
-                var firmwareDirectory1 = new DirectoryInfo(_deviceDrive + "\\\\Data\\Firmware");
-                if (_isFirmwareDbUpdateNeeded)
-                {
-                    FileInfo[] filesOnDevice = firmwareDirectory1.GetFiles();
-                    foreach (FileInfo file in filesOnDevice)
-                    {
-                        //delete previous firmware db file
-                        file.Delete();
-                    }
-                }
 
                 string fileToTransfer = _fileToTransfer.FullName;
                 List<KeyValuePair<string, string>> updateFilesInfo = new List<KeyValuePair<string, string>>();
                 _mainViewModel.ProgressMessage = LocalizationHelper.GetLocalizedString("S_Transferring_Firmware") + " " + _versionNumnber;
                 // The ZIP stays open until the end of this block, which also covers the copy and
-                // the header write.
+                // the header write. Nothing on the device is deleted until the package has been
+                // extracted and checked.
                 using (ZipFile zip = ZipFile.Read(fileToTransfer))
                 {
-                    string tempDirectory = GetTemporaryDirectory();
+                    tempDirectory = GetTemporaryDirectory();
                     Directory.CreateDirectory(tempDirectory);
                     // Every entry is extracted, overwriting older copies, but only some become
                     // source/destination pairs. For example, with only the firmware flag set and a
@@ -243,13 +241,29 @@
                         }
                     }
 
-                    // 1% is shown before copying starts, so the bar moves even while the first
-                    // chunk is written.
-                    _mainViewModel.ProgressValue = "1%";
-                    _errorNumber = ErrorTypes.NoError;
-
-                    // Returns without throwing. Any failure is reported only through _errorNumber.
-                    _CopyUsingStream(updateFilesInfo);
+                    // A package with nothing to transfer, or one that does not fit, is refused
+                    // while the device still holds its old files.
+                    if (updateFilesInfo.Count == 0)
+                    {
+                        _errorNumber = ErrorTypes.UnknownError;
+                    }
+                    else
+                    {
+                        _errorNumber = _CheckSpaceForUpdate(updateFilesInfo);
+                    }
+
+                    if (_errorNumber == ErrorTypes.NoError)
+                    {
+                        // Only now are the previous files removed from the device.
+                        _ClearDeviceFirmwareFolder();
+
+                        // 1% is shown before copying starts, so the bar moves even while the first
+                        // chunk is written.
+                        _mainViewModel.ProgressValue = "1%";
+
+                        // Returns without throwing. Any failure is reported only through _errorNumber.
+                        _CopyUsingStream(updateFilesInfo);
+                    }
                     // The header is written and the device ejected only when every file copied
                     // without error. Otherwise the device keeps its old header and stays mounted.
                     if (_errorNumber == ErrorTypes.NoError)
@@ -298,6 +312,63 @@
                 {
                     _errorNumber = ErrorTypes.UnknownError;
                 }
+            }
+            finally
+            {
+                // The extracted package is removed whether the copy worked, failed or threw.
+                _DeleteTemporaryDirectory(tempDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Checks, before anything on the device is deleted, that the queued files fit on the
+        /// device drive. The files now in Data\Firmware count as free space because they are
+        /// deleted before the copy. For example, 3 MiB of queued files with 1 MiB free and a 2.5
+        /// MiB old firmware file passes, since 3.5 MiB becomes available.
+        /// </summary>
+        ErrorTypes _CheckSpaceForUpdate(List<KeyValuePair<string, string>> updateFiles)
+        {
+            DriveInfo deviceDriveInfo = new DriveInfo(_deviceDrive.Substring(0, 1));
+            if (!deviceDriveInfo.IsReady)
+            {
+                return ErrorTypes.DeviceDisconnected;
+            }
+
+            long requiredSpace = 0;
+            foreach (KeyValuePair<string, string> updateFile in updateFiles)
+            {
+                requiredSpace += new FileInfo(updateFile.Key).Length;
+            }
+
+            long reclaimableSpace = 0;
+            var firmwareDirectory = new DirectoryInfo(_deviceDrive + "\\\\Data\\Firmware");
+            if (firmwareDirectory.Exists)
+            {
+                foreach (FileInfo file in firmwareDirectory.GetFiles())
+                {
+                    reclaimableSpace += file.Length;
+                }
+            }
+
+            if (requiredSpace > deviceDriveInfo.AvailableFreeSpace + reclaimableSpace)
+            {
+                return ErrorTypes.NoSpaceAvailable;
+            }
+            return ErrorTypes.NoError;
+        }
+
+        /// <summary>
+        /// Deletes every file in the device's Data\Firmware folder. Firmware and database updates
+        /// share this folder, so either kind of update leaves only the new files in it.
+        /// </summary>
+        void _ClearDeviceFirmwareFolder()
+        {
+            var firmwareDirectory = new DirectoryInfo(_deviceDrive + "\\\\Data\\Firmware");
+            FileInfo[] filesOnDevice = firmwareDirectory.GetFiles();
+            foreach (FileInfo file in filesOnDevice)
+            {
+                //delete previous firmware and firmware db files
+                file.Delete();
             }
         }
 
